The splitting of line-condition changes into numbered packets is checked by a single case: 2,500 notifications followed by one more. Nothing checks the edge at exactly a thousand, the first count that spills over, or a batch smaller than a packet. Nothing checks that notifications keep their order across packets, or that two connections number their packets independently. An off-by-one in the split or a shared counter would pass today. Cover these cases, and let the packet tests share their setup instead of repeating it inline.

The packet test at the end of the class builds a `TestClient`, disposes it at once so that only its recording of callbacks is used, and wraps a fresh proxy client in a `WcfClientConnection`. It sends 2,500 notifications and then one more. It waits four times for `OnLineConditionChanges`, sorts what arrives by the packet number in slot 1, and asserts the sizes 1000, 1000, 500, 1 and the numbers 0 to 3. That single case shows that batches are cut at a thousand and that numbering carries on across calls. It leaves most of the behaviour it names unchecked.

The first gap is the edge of the split. With 2,500 items, a loop that cuts at 1,000 and a loop that cuts at 999 or 1,001 give different sizes, so the exact size is pinned. The boundary conditions are not. An implementation that uses `<=` where it needs `<`, or that adds one packet too many when the count divides evenly, still gives 1000, 1000, 500 for 2,500. It only goes wrong for 1,000 or 2,000. The likely bug is an empty trailing packet for an even multiple, or a lost last item at 1,001, and the present case cannot catch either one.

The second gap is content. The test only looks at the lengths of the packets. A split that repeats the first thousand twice and then sends the last 500 passes the size check. So does a split that reverses or shuffles items inside a packet. Each notification here carries a distinct `FullName` ("D0" to "D2499"), so I can compare the names in packet order with the names sent.

The third gap is the scope of the counter. "Numbering carries on across calls" shows the counter lives at least as long as the connection. It does not show whether it belongs to the connection or is shared by every connection in the process. Each client should probably see its own sequence from 0. A static counter would make a second client's first packet carry some later number, and the present test, with only one connection, cannot tell these apart.

I want a few small helpers before writing more cases, because each new case needs the same four steps. The first step makes a recording client and disposes it. The second wraps a new proxy client in a connection. The third builds a run of notifications with distinct names. The fourth waits for a number of packets, sorts them and checks their numbers. Copying those lines into four tests would bury what each test checks. `Recorder()` will carry the comment about aborting the channel, which now sits inside the test body. `Connect(callbacks, name)` will pass the name through as the third constructor argument, where the test passes "packets" today. That keeps the current test's values, and the new tests get names of their own.

The helper for receiving packets is where the checking goes. It waits `count` times, sorts by `(int)p[1]` as the test does now, and asserts that the numbers are `Enumerable.Range(firstNumber, count)`. Then it returns only the notification arrays, in numbered order. With the number check folded in, the existing assertion on 0, 1, 2, 3 becomes `ReceivePackets(callbacks, 4, 0)`. The check is kept, not dropped: it is the same comparison of the sorted numbers with a range starting at 0. Returning `LineConditionChangeNotification[][]` also means the helper never has to name the type that `WaitFor` returns. It only indexes and casts the result, as the file already does.

Another way would be a helper that returns the raw recorded arrays and leaves each test to check the numbers. That repeats the most error-prone line, the sort and the range comparison, in every test. It also makes it easy for a new test to forget the numbering altogether. Every packet test cares that the numbers are gap-free, so the helper should insist on it.

For the boundary sizes I will use a theory with `InlineData` pairs of count and expected sizes: 1 gives { 1 }, 999 gives { 999 }, 1000 gives { 1000 }, 1001 gives { 1000, 1 }, and 2000 gives { 1000, 1000 }. The expected array length doubles as the number of packets to wait for. Take 1,000 as an example. A correct split gives one packet, numbered 0, holding 1,000 notifications, and the theory asserts exactly { 1000 }. Take 1,001. It gives packet 0 with 1,000 and packet 1 with 1, and a split that dropped the remainder would leave the second wait with no packet to return. The theory cannot prove that no extra empty packet follows, since that would mean waiting out a timeout. It does pin the sizes and numbers of every packet it expects, and the existing 2,500 case still checks that the count is four.

I leave a count of zero out of the theory. Nothing in the current lines says whether an empty call sends an empty packet, sends nothing, or consumes a number. Any expectation there would be a guess about behaviour, not a sharpening of a check.

The order test sends 2,500 notifications and receives three packets numbered 0 to 2. It asserts that flattening them with `SelectMany` gives the names "D0" to "D2499" in the order they were sent. The lengths alone would still be 1000, 1000, 500 under a duplicating or shuffling split. This comparison would fail on the first misplaced name.

The numbering test uses two recorders and two connections. Each connection gets its own recorder because packets from both would otherwise land in one recording, and a wait could pick up the wrong one. The first connection sends 1,500 notifications named "A0" onwards, which gives packets 0 and 1 with 1,000 and 500. The second connection then sends one notification, "B0", and the test expects it as packet 0. The first connection then sends one more and expects it as packet 2. Under a shared counter the second connection's packet would probably arrive as 2 and the helper's range check would fail. Under a per-connection counter, the expected behaviour, both range checks pass. The first connection resuming at 2 also repeats the carry-on behaviour without the 2,500 batch, so that property is no longer held by one case alone.

The prefix parameter on the notification builder exists for this test. The single notification from each connection gets a name that identifies which connection sent it, so `Assert.Single(...).FullName` equals "B0" or "A0" and a swap between recordings would show. The default stays "D", so the existing case and the order test keep the names they use now.

Each new test ends with `Shutdown()` on every connection it opened, as the present test does, so no sending loop outlives its test. The class-level collection attribute keeps these tests from running in parallel with the others that share the program. The existing test keeps its name, its 2,500-plus-one input and its size assertion 1000, 1000, 500, 1. Only its setup now goes through the helpers, and the comment about sorting by number moves into the helper that does the sorting, so it stays true.

@@ -28,6 +28,39 @@
         private static LineConditionChangeNotification[] NextChange(TestClient client)
         {
             return (LineConditionChangeNotification[])client.WaitFor("OnLineConditionChanges")[0];
+        }
+
+        /// <summary>
+        /// Returns a client used only for its recording of callbacks. A connection calls it
+        /// directly, so the channel it opened is not needed and is aborted at once.
+        /// </summary>
+        private static TestClient Recorder()
+        {
+            var callbacks = new TestClient();
+            callbacks.Dispose();
+            return callbacks;
+        }
+
+        private static WcfClientConnection Connect(TestClient callbacks, string name)
+        {
+            return new WcfClientConnection(BisClientProxyFactory.Factory.CreateNewClient("test"), callbacks, name, "test");
+        }
+
+        private static LineConditionChangeNotification[] Notifications(int count, string prefix = "D")
+        {
+            return Enumerable.Range(0, count).Select(i => new LineConditionChangeNotification { FullName = prefix + i }).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the given number of packets, checks that they are numbered on from
+        /// firstNumber without gaps, and returns their contents in numbered order.
+        /// </summary>
+        private static LineConditionChangeNotification[][] ReceivePackets(TestClient callbacks, int count, int firstNumber)
+        {
+            // Packets may be recorded out of order, so they are sorted by their number.
+            var packets = Enumerable.Range(0, count).Select(i => callbacks.WaitFor("OnLineConditionChanges")).OrderBy(p => (int)p[1]).ToArray();
+            Assert.Equal(Enumerable.Range(firstNumber, count), packets.Select(p => (int)p[1]));
+            return packets.Select(p => (LineConditionChangeNotification[])p[0]).ToArray();
         }
 
         [Fact]
@@ -125,21 +158,65 @@
         [Fact]
         public void LineConditionChangesGoOutInNumberedPacketsOfThousand()
         {
-            // Only the recording of callbacks is used, since the connection calls this object
-            // directly. The channel it opened is not needed, so it is aborted at once.
-            var callbacks = new TestClient();
-            callbacks.Dispose();
-            var connection = new WcfClientConnection(BisClientProxyFactory.Factory.CreateNewClient("test"), callbacks, "packets", "test");
-            var notifications = Enumerable.Range(0, 2500).Select(i => new LineConditionChangeNotification { FullName = "D" + i }).ToArray();
+            var callbacks = Recorder();
+            var connection = Connect(callbacks, "packets");
+            var notifications = Notifications(2500);
             connection.OnLineConditionChanges(notifications, 0);
             connection.OnLineConditionChanges(notifications.Take(1).ToArray(), 0);
-            // Packets may be recorded out of order, so they are sorted by their number.
-            var packets = Enumerable.Range(0, 4).Select(i => callbacks.WaitFor("OnLineConditionChanges")).OrderBy(p => (int)p[1]).ToArray();
             // 2,500 notifications make packets of 1,000, 1,000 and 500. The one notification sent
             // next is packet 3, so numbering carries on across calls.
-            Assert.Equal(new[] { 1000, 1000, 500, 1 }, packets.Select(p => ((LineConditionChangeNotification[])p[0]).Length));
-            Assert.Equal(new[] { 0, 1, 2, 3 }, packets.Select(p => (int)p[1]));
+            var packets = ReceivePackets(callbacks, 4, 0);
+            Assert.Equal(new[] { 1000, 1000, 500, 1 }, packets.Select(p => p.Length));
             connection.Shutdown();
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(999, new[] { 999 })]
+        [InlineData(1000, new[] { 1000 })]
+        [InlineData(1001, new[] { 1000, 1 })]
+        [InlineData(2000, new[] { 1000, 1000 })]
+        public void PacketsAreCutExactlyAtAThousand(int count, int[] sizes)
+        {
+            var callbacks = Recorder();
+            var connection = Connect(callbacks, "sizes");
+            connection.OnLineConditionChanges(Notifications(count), 0);
+            Assert.Equal(sizes, ReceivePackets(callbacks, sizes.Length, 0).Select(p => p.Length));
+            connection.Shutdown();
+        }
+
+        [Fact]
+        public void PacketsKeepTheOrderOfTheNotifications()
+        {
+            var callbacks = Recorder();
+            var connection = Connect(callbacks, "order");
+            var notifications = Notifications(2500);
+            connection.OnLineConditionChanges(notifications, 0);
+            // Read in packet order, every name comes back once and in the order it was sent.
+            var packets = ReceivePackets(callbacks, 3, 0);
+            Assert.Equal(notifications.Select(n => n.FullName), packets.SelectMany(p => p).Select(n => n.FullName));
+            connection.Shutdown();
+        }
+
+        [Fact]
+        public void EachConnectionNumbersItsOwnPackets()
+        {
+            var firstCallbacks = Recorder();
+            var secondCallbacks = Recorder();
+            var first = Connect(firstCallbacks, "first");
+            var second = Connect(secondCallbacks, "second");
+            first.OnLineConditionChanges(Notifications(1500, "A"), 0);
+            Assert.Equal(new[] { 1000, 500 }, ReceivePackets(firstCallbacks, 2, 0).Select(p => p.Length));
+
+            // The second connection starts at 0 although the first has already sent 0 and 1.
+            second.OnLineConditionChanges(Notifications(1, "B"), 0);
+            Assert.Equal("B0", Assert.Single(Assert.Single(ReceivePackets(secondCallbacks, 1, 0))).FullName);
+
+            // The first carries on from 2, untouched by the packet of the second.
+            first.OnLineConditionChanges(Notifications(1, "A"), 0);
+            Assert.Equal("A0", Assert.Single(Assert.Single(ReceivePackets(firstCallbacks, 1, 2))).FullName);
+            first.Shutdown();
+            second.Shutdown();
         }
     }
 }
